The ОУЗ region report accepts a period with either date left out, but a missing end date turns into 01.01.0001, so the period makes no sense. Let users leave the end open to mean up to today, and keep 01.01.0001 out of the heading.

PrintStatisticsPpRegionAllOuz takes dtbegin and dtend as nullable dates, so an open period is something a caller may ask for. Both are unwrapped with GetValueOrDefault, which turns a missing date into 01.01.0001. For the start that value is harmless as a bound, because nothing real lies before it. For the end it is wrong: the period closes before any real start date. The counting methods that receive dt1 and dt2 probably keep rows between the two, which would leave the period counts at zero, though that still has to be checked for each of them. The heading prints both values as they are, so the sheet also shows a year 1 date.

I want a missing end to mean today, since a report on work already done naturally runs up to the day it is printed. DateTime.MaxValue would also leave the range open, but it would put 31.12.9999 in the heading and trade one odd date for another. For a missing start I keep dt1 at 01.01.0001, since it cuts nothing off, and only the heading needs to change: it should name the end date alone. Refusing to print without both dates would be simpler, but the signature already allows them to be absent.

Take a start of 01.02.2024 with no end, printed on 15.03.2024 under Russian date settings. The heading now reads "За период с 01.02.2024 по 01.01.0001"; it will read "За период с 01.02.2024 по 15.03.2024", and dt2 will be 15.03.2024. With no start and an end of 31.03.2024, it now reads "За период с 01.01.0001 по 31.03.2024" and will read "За период по 31.03.2024", with the same dt1 and dt2 as before. When both dates are given, the heading and both bounds stay as they are.

DateTime.Today is midnight, so a row stamped later today could fall outside an inclusive upper bound; an end date picked without a time has the same limit, so I accept that. A start later than today with no end still gives an empty period, which is fair. Tests should pin the heading and dt2 for all four combinations of present and missing dates, including both missing, where the heading names only today. The caller in the main facade hands its own dtbegin and dtend straight through, so it needs no change to compile; whether other sheets treat open dates the same way is a separate question.

@@ -88,17 +88,24 @@
             , DateTime? dtbegin, DateTime? dtend)
         {
             logAction("0%");
-            // A null bound becomes default(DateTime), 01.01.0001, which then shows in the header
-            // and drives the filters.
+            // Either bound may be left out. A null dtbegin becomes default(DateTime), 01.01.0001,
+            // which leaves the start of the period open. A null dtend closes the period today, so
+            // the end never falls before a real start date because it was not given.
             var dt1 =  dtbegin.GetValueOrDefault();
-            var dt2 =  dtend.GetValueOrDefault(); 
+            var dt2 =  dtend ?? DateTime.Today;
             List<Guid> UVDs = uvds.Select(u => u.UidUvd).ToList();
             // Sets the class-level workSheet, so every write below goes to the "ОУЗ ПП Регион"
             // sheet.
             workSheet = workbook.Worksheets["ОУЗ ПП Регион"] as IWorksheet;
             workSheet.Activate();
 
-            workSheet.Range[1, 1].Text = "За период с " + dt1.ToShortDateString() + " по " + dt2.ToShortDateString();
+            // With an open start the heading names only the end date, so that the 01.01.0001
+            // standing in for dtbegin is not printed.
+            if (dtbegin.HasValue)
+                workSheet.Range[1, 1].Text = "За период с " + dt1.ToShortDateString() + " по " + dt2.ToShortDateString();
+            else
+                workSheet.Range[1, 1].Text = "За период по " + dt2.ToShortDateString();
+
             // A single UVD puts its name_ao in the heading, and several give "РЕГИОН". An empty
             // list takes the else branch, and FirstOrDefault yields null.
             if (uvds.Count > 1)
